On a machine with no mouse connected, such as a gamepad-only setup, the menu cannot be used. Nothing under the crosshair lights up, and pressing Select does nothing, although Select is meant to work as an alternative to the left mouse button. If the mouse is unplugged while an object is highlighted, that highlight also stays on, even once the menu becomes busy. Hovering and Select should work with or without a mouse, and mouse clicks should behave as they do now. Where no Select action is configured, the mouse alone should work, without errors.

The header promises that an object under the crosshair is highlighted, and that either the left mouse button or the Select action triggers it. The first line of Update breaks that promise. It returns when m_Camera is null or when Mouse.current is null, so a missing mouse ends the frame before anything else is considered. The ray starts from the screen centre and not from the pointer, so the mouse contributes nothing to hovering. It matters only as one of the two ways to confirm.

Take a gamepad-only player with a valid camera who presses Select while looking at a menu object. Under the present lines Mouse.current is null, the guard is true, and Update returns. The press condition further down, which would have asked the Select action, is never evaluated. With the guard reduced to the camera check, the frame carries on, the object is highlighted, and the press check finds no mouse, asks Select, gets true and lets the interaction happen.

The same guard has a second effect when a mouse disappears mid-session. It sits above the IsBusy branch, and that branch is where ResetLastHover clears the highlight for a busy menu. If an object is lit when the mouse is unplugged, m_LastHovered keeps its value and the visual stays on, because every later frame leaves before any reset. Once the mouse no longer decides whether the frame runs, the busy branch clears the highlight again, and the crosshair keeps being followed in the meantime. I do not need a separate reset for the unplugged case, and adding one would be wrong, since the object may still be under the crosshair and still be usable.

Dropping the mouse test from the guard is not enough alone. The press condition reads Mouse.current.leftButton directly, so without a mouse it would throw as soon as an interactable was hovered. The null test has to move to the place where the button is read. I could write it inline, but that condition is already long and the Select half needs care too, so I prefer a small private method that answers whether the player confirmed this frame, with the Select lookup in a second one.

The Select half needs care because more setups now reach it. Today InputSystem.actions.FindAction("Select").WasPressedThisFrame() assumes both that project-wide actions exist and that one of them is called Select. A scene with neither and no mouse is quiet at present, because the early return hides it. After my change that scene would throw on every frame spent over an interactable. A test in the project adds MenuRaycaster with a bare AddComponent, and a test environment may well have no mouse and no configured actions, so this is a realistic case. I therefore treat a missing asset or a missing action as not pressed. With a mouse present, such a project stops throwing while hovering and simply uses the mouse.

For mouse players the outcome and the order stay the same. With a mouse connected and the left button pressed this frame, the present condition is true at its first half and never consults Select. The new method returns true at the same point. With the button idle, both versions depend on Select. A frame where both are pressed still counts as one confirmation, because a single boolean guards the block.

I considered replacing the direct mouse read with a mouse binding on Select, which would leave one input path. That would rest on the action asset, which I would have to check, and a project without the binding would lose clicking. Keeping both sources in code is safer. I also keep looking the action up when needed, so replacing the project-wide actions at runtime still works.

Tests should pin down four cases: Select without a mouse interacts once, hovering without a mouse highlights, a busy menu without a mouse clears the highlight, and hovering with no Select action configured raises nothing. A left click with a mouse connected deserves a check beside them. The header comment should also say that either input is enough alone, since that is the rule the old guard broke.

@@ -1,7 +1,9 @@
 /*
  * Casts a ray from the screen centre each frame to find the interactable object under the
  * crosshair. It highlights that object and calls Interact on it when the left mouse button or the
- * Select action is pressed. At most one visual is highlighted at a time, tracked in m_LastHovered.
+ * Select action is pressed. Either input is enough alone: without a mouse, hovering and Select
+ * still work, and without a Select action the mouse still does.
+ * At most one visual is highlighted at a time, tracked in m_LastHovered.
  * The highlight is cleared when the ray misses, hits something that is not interactable, the menu
  * is busy, or a click goes through.
  */
@@ -22,7 +24,10 @@
 
     private void Update()
     {
-        if (m_Camera == null || Mouse.current == null) return;
+        // The ray needs only the camera. A missing mouse must not stop the frame, because Select
+        // can come from another device and the highlight still has to be kept up to date.
+        if (m_Camera == null) return;
+
         if (MainMenuManager.Instance != null && MainMenuManager.Instance.IsBusy)
         {
             ResetLastHover();
@@ -54,8 +59,8 @@
                         m_LastHovered.SetHover(true);
                 }
 
-                // click
-                if (Mouse.current.leftButton.wasPressedThisFrame || InputSystem.actions.FindAction("Select").WasPressedThisFrame())
+                // click or Select
+                if (WasInteractPressed())
                 {
                     // If the object stays under the ray, the next frame finds m_LastHovered null
                     // and highlights it again.
@@ -76,6 +81,26 @@
         }
     }
 
+    // True on the frame the player confirms, with the mouse or with the Select action.
+    private bool WasInteractPressed()
+    {
+        // Mouse.current is null when no mouse is connected.
+        Mouse mouse = Mouse.current;
+        if (mouse != null && mouse.leftButton.wasPressedThisFrame) return true;
+
+        return WasSelectPressed();
+    }
+
+    // A project without project-wide actions, or without Select among them, counts as not pressed.
+    private bool WasSelectPressed()
+    {
+        InputActionAsset actions = InputSystem.actions;
+        if (actions == null) return false;
+
+        InputAction select = actions.FindAction("Select");
+        return select != null && select.WasPressedThisFrame();
+    }
+
     private void ResetLastHover()
     {
         if (m_LastHovered != null)
